The four L corner tab providers each spell out the same long pack URI to their image folders, and each repeats the tab tag literal. Only the last folder segment differs between them. Anyone who moves the images, renames the assembly or adds a fifth corner variant has to edit four near-identical strings. A one-character slip in any of them breaks only that tab's images, with no compile-time warning. The shared part of the path and the shared tag should each be written once, so the providers state only what is unique to them. The resolved paths and tags must stay exactly as they are now.

Each provider's constructor assigns `TAG`, `DisplayName`, `BaseImagePath` and `BaseImageName`, then calls `SetDefaultImages()`. `BaseImagePath` is a verbatim string holding the full pack URI. That URI runs from `pack://application:,,,/` through the assembly component to the `Tabs\L\` directory, then adds one variant folder and a trailing backslash. Across the four classes, only the variant folder changes: `Inner-Corner-Outer-Sheating`, `Inner-Corner-Inner-Sheating`, `Outer-Corner-Inner-Sheating` and `Outer-Corner-Outer-Sheating`. `TAG` is the literal `"PartConnectionSettingsTab"` in all four.

The awkward idiom is the copy-paste of a long literal that encodes both a stable root and a varying leaf. Reading the four constructors, you cannot quickly tell what actually differs, because the differing part sits at the far end of a line about 150 characters long. If the root ever changes, all four copies must be kept in step by hand. One of the classes even carries a comment saying the shared tag is what makes only the caption and images tell them apart. That relationship is better expressed by one named value than by four matching literals.

I will add a small internal static class in the same namespace. It holds a public constant for the tag, a private constant for the `Tabs\L\` root, and a method that takes a variant folder name and returns root plus folder plus a trailing backslash. Each provider then assigns `TAG` from the constant and `BaseImagePath` from that method, passing only its own folder name. The captions, `BaseImageName` values and the `SetDefaultImages()` call stay as they are, so the order of assignments still guarantees the folder and name are set before the default images are built.

The code also suggests another route: an intermediate abstract base class between `MouseMoveChangeImageTabBase` and the providers, taking caption key, folder and image name through a constructor. I am not taking it. It would change each provider's base type and move work out of the constructors, which is a larger structural step than replacing a duplicated idiom. Callers construct these types with a parameterless `new`, and set `Data` on one of them afterwards. A static helper leaves every public shape untouched, which keeps that use intact. It also keeps each constructor readable top to bottom.

I will keep the folder names character for character, including the `Sheating` spelling. They name real resource directories inside the assembly, and correcting the spelling here would point the URIs at folders that do not exist. For the same reason I write the trailing separator as a backslash, not a forward slash, so the concatenation reproduces the present strings exactly. `SetDefaultImages` probably appends `BaseImageName` and a suffix directly after `BaseImagePath`, so the trailing backslash matters.

Here are two worked values. For the outer-corner inner provider, the current literal ends in `...\Images\Tabs\L\Outer-Corner-Inner-Sheating\`. With the helper, `ImageFolder("Outer-Corner-Inner-Sheating")` joins the root ending in `Tabs\L\`, the folder name and `\`, which gives the identical string. For the inner-corner outer provider, the result likewise ends in `Tabs\L\Inner-Corner-Outer-Sheating\` and matches the old value. `TAG` remains `"PartConnectionSettingsTab"` in both, because the constant holds that exact text.

The tag and root are `const`, so they are compile-time values and carry no initialization-order concerns inside the constructors. The helper class is `internal`, which adds nothing to the public surface of the assembly. Its name must not clash with anything else in the namespace; I choose a descriptive name tied to the L tab providers. The file header still describes the code correctly: each provider still sets a shared tag, a localized caption, its own image folder and a numbered base image name. The comments about tab numbering and the call order remain accurate.

A test should pin the four resolved `BaseImagePath` values to the full pack URIs, compared as exact strings, including the trailing backslash. It should also assert that `TAG` is `"PartConnectionSettingsTab"` for every provider. The existing test already constructs `LInnerCornerOuterTabProvider`, so extending it to compare that instance's path and tag is the natural starting point. Similar assertions for the other three providers would catch a mistyped folder argument.

@@ -7,13 +7,33 @@
 
 namespace GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.L
 {
+    /// <summary>
+    /// Values shared by the L corner tab providers: the settings tab tag and the root folder
+    /// of their tab images.
+    /// </summary>
+    internal static class LCornerTabResources
+    {
+        public const string ConnectionSettingsTag = "PartConnectionSettingsTab";
+
+        private const string ImagesRoot = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\";
+
+        /// <summary>
+        /// Returns the pack URI of the image folder for one L corner variant, ending with a
+        /// backslash.
+        /// </summary>
+        public static string ImageFolder(string variantFolder)
+        {
+            return ImagesRoot + variantFolder + @"\";
+        }
+    }
+
     public class LInnerCornerOuterTabProvider : MouseMoveChangeImageTabBase
     {
         public LInnerCornerOuterTabProvider()
         {
-            TAG = "PartConnectionSettingsTab";
+            TAG = LCornerTabResources.ConnectionSettingsTag;
             DisplayName = Ac.Mui.Localization.GetString("globalCaptionInnerOuterSheating");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Inner-Corner-Outer-Sheating\";
+            BaseImagePath = LCornerTabResources.ImageFolder("Inner-Corner-Outer-Sheating");
             // The tab numbers do not follow declaration order: outer-corner inner is Tab1,
             // inner-inner is Tab2, outer-outer is Tab3 and inner-outer is Tab4.
             BaseImageName = "LConnectionTree_Tab4";
@@ -33,9 +53,9 @@
     {
         public LInnerCornerInnerTabProvider()
         {
-            TAG = "PartConnectionSettingsTab";
+            TAG = LCornerTabResources.ConnectionSettingsTag;
             DisplayName = Ac.Mui.Localization.GetString("globalCaptionInnerInnerSheating");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Inner-Corner-Inner-Sheating\";
+            BaseImagePath = LCornerTabResources.ImageFolder("Inner-Corner-Inner-Sheating");
             BaseImageName = "LConnectionTree_Tab2";
             SetDefaultImages();
         }
@@ -54,9 +74,9 @@
         {
             // Shares the tag used by the other L providers, so only the caption and images set
             // them apart.
-            TAG = "PartConnectionSettingsTab";
+            TAG = LCornerTabResources.ConnectionSettingsTag;
             DisplayName = Ac.Mui.Localization.GetString("globalCaptionOuterInnerSheating");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Outer-Corner-Inner-Sheating\";
+            BaseImagePath = LCornerTabResources.ImageFolder("Outer-Corner-Inner-Sheating");
             BaseImageName = "LConnectionTree_Tab1";
             SetDefaultImages();
         }
@@ -70,9 +90,9 @@
     {
         public LOuterCornerOuterTabProvider()
         {
-            TAG = "PartConnectionSettingsTab";
+            TAG = LCornerTabResources.ConnectionSettingsTag;
             DisplayName = Ac.Mui.Localization.GetString("globalCaptionOuterOutterSheating");
-            BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\L\Outer-Corner-Outer-Sheating\";
+            BaseImagePath = LCornerTabResources.ImageFolder("Outer-Corner-Outer-Sheating");
             BaseImageName = "LConnectionTree_Tab3";
             SetDefaultImages();
         }
